The quality and lookup tables break as soon as their inspector data does not match what the code assumes. `Start` writes five colour tags by position, so a shorter `col` array throws. Other scripts that read `GetCol` early can still see the unreplaced values. A quality without its own colour slot throws. Zero or negative quality numbers throw. `GetRoleCity` ignores any city after the third. The damage-offset and role-order getters throw on a bad index. Currency lookup can return the wrong icon when one name contains another.

Each table should behave consistently with whatever length it has. Every lookup should handle a bad index.

The present colour setup runs in `Start`. It assigns `col[0]` through `col[4]` directly. That holds two assumptions. The first is that the inspector array has at least five entries; with four, `col[4]` throws and the rest of `Start` never matters. The second is that nobody reads the colours before this `Start` runs. `GetCol` hands out the array itself, and some screens probably grab it during their own `Start` and keep the reference. If their `Start` runs first, they hold the inspector values until this component catches up. Because the same array is overwritten in place, this mostly works out, but only by luck of ordering.

The quality getters add a third assumption: `col` is at least as long as `qualityName`. `GetQualiCol` checks `_count<=qualityName.Length` and then indexes `col[_count-1]`. With six quality names and five colours, quality 6 throws instead of returning the name. Neither quality getter guards the low end. `GetQualiCol(0)` reaches `qualityName[-1]`, and `GetQuali_Color(0)` passes `_count-1 < qualityName.Length` and then reaches `col[-1]`. Both throw. Meanwhile `GetCity` and `GetHeadName` return an empty string for the same kind of input, so the class is not even consistent with itself.

My plan is to make the colour table self-consistent once, the first time anything needs it. I will move the fixed tags into a static readonly array of the five values that `Start` writes today. A private initialiser copies them into the first slots of `col`. It first grows `col` with `Array.Resize` to the larger of five and the number of quality names. Slots past the defaults that are still null become an empty string. A flag makes the initialiser run only once. `Awake` calls it, and so do `GetCol`, `GetQualiCol` and `GetQuali_Color`.

Calling it from `Awake` alone would not be enough. `Awake` order between objects is not fixed. If another object's `Awake` called `GetCol` before ours and we then resized the array, that caller would keep the old, unfilled array. With the lazy call inside `GetCol`, the first reader triggers the fill and receives the final array. Every later reader gets that same reference.

When `col` is already long enough, nothing is reallocated and the first five entries are overwritten in place, exactly as today. The two places that store `GetCol()` into a `string[]` keep compiling and keep getting the same tags at the same positions.

I considered filling extra colour slots from the last default tag instead of an empty string. That would invent a colour for a quality the designer never coloured. An empty tag is honest. `GetQualiCol` then returns just the name, and `GetQuali_Color` returns an empty string, which callers already receive for an out-of-range quality.

For the range tests I want one rule instead of a hand-written comparison in each getter. A small private static helper takes an `Array` and a 0-based index and answers whether the index lies inside. It treats a null table as empty. Both quality getters use it with `_count - 1`, so zero, negatives and values past the names all fall through to `string.Empty`. For example, with five names, `GetQuali_Color(0)` throws today and returns an empty string afterwards. `GetQualiCol(3)` still returns `col[2]` followed by `qualityName[2]`, which with the defaults is "[00aeef]" plus the third name. `GetQuali_Color(6)` returns an empty string before and after, since 5 is not less than 5.

`GetRoleLater`, `GetDamgePosPlay` and `GetDamgePosXEmeny` index their arrays with no check at all. With the helper they return 0 for an index outside the array. Zero is the neutral value for an ordering or a pixel offset, and it is also what an unset int field in the inspector would hold. These three keep their 0-based indexing; only the failure case changes from an exception to 0. The comments that say "no range check" will be false, so they get rewritten.

`GetRoleCity` hard-codes `_city>3`. If `RoleCity` has three entries, using the helper with `_city - 1` accepts 1 to 3 and falls back to `RoleCity[0]` otherwise, the same as now. If the array is shorter, say two entries, then today `GetRoleCity(3)` throws on `RoleCity[2]`, and afterwards it returns `RoleCity[0]`. If the array is longer, `GetRoleCity(4)` moves from the fallback to the fourth entry. That is the wanted difference, because a designer who adds a fourth city expects it to be reachable. An empty `RoleCity` still throws on `RoleCity[0]`, just as `GetCountryName` does with an empty table. I am not changing that fallback contract.

`GetCurrencyIcon` has two problems. It loops over `IconCurrency.Length` and indexes `CurrencyIcon[i]`, so a shorter `CurrencyIcon` throws. I will bound the loop by the shorter of the two arrays. The matching is also purely `Contains` in array order. If an entry like "goldbar" sits before an entry that is exactly "gold", then asking for "gold" returns the goldbar icon. I will add an exact-equality pass first and keep the `Contains` pass as the fallback in its original order. Any name that matched only by containment still gets the same icon.

There is one more edge in that getter. An empty `_name` is contained in every string, so today it returns `CurrencyIcon[0]`. A null `_name` makes `Contains` throw. Neither is a meaningful query, so both will return an empty string, the same answer as "no match". Null entries inside `IconCurrency` are skipped in the containment pass rather than throwing.

Callers can notice the following differences. Lookups that used to throw now return empty strings or 0. `GetRoleCity` honours the real table length. `GetCurrencyIcon` prefers an exact name, ignores unpaired entries and returns empty for an empty or null name. Colours are ready from the first `GetCol` call onward. Results for inputs that worked before are unchanged, except for the exact-match preference, the empty-name currency lookup, the padding of a `col` shorter than `qualityName` and the longer-city case. `Start` disappears, and `Awake` plus the lazy initialiser take over its job. Unity calls these by message, so no other code refers to `Start` here.

A test should pin down several things. A `col` of length four must not throw and must hold the five default tags afterwards. Six quality names must give six colour slots with an empty sixth. `GetCol` called before `Awake` must return the same reference as after. `GetQualiCol` and `GetQuali_Color` must return an empty string for 0 and for -1. `GetDamgePosPlay(-1)` and an index past the end must give 0. `GetRoleCity(4)` must give the fourth entry when four exist and the first when three exist. `GetCurrencyIcon` must pick the exact entry over an earlier containing one, and must return empty for "".

@@ -33,23 +33,72 @@
 	private int[] DamgePosXPlay;
 	[SerializeField]
 	private int[] DamgePosXEmeny;
+
+	//品质的颜色 (灰, 绿, 蓝, 紫, 红)
+	private static readonly string[] DefaultQualityColors =
+	{
+		"[6C6C6C]",
+		"[00CC00]",
+		"[00aeef]",
+		"[dd23ff]",
+		"[ff2222]"
+	};
+
+	private bool qualityColorsReady;
 	 
 	public String[] GetCol ()
 	{
+		EnsureQualityColors();
 		return col;
 	}
 
+	void Awake ()
+	{
+		EnsureQualityColors();
+	}
+
 	/// <summary>
-	/// Overwrites the first five colour tags, so col needs at least five entries.
+	/// Overwrites the first five colour tags and makes col at least as long as qualityName.
+	/// Slots that have no colour of their own hold an empty tag. Runs only once, on whichever
+	/// comes first: Awake or the first getter that needs the colours.
 	/// </summary>
-	void  Start () 
-	{
-		//品质的颜色
-		col[0]= "[6C6C6C]"; //灰
-		col[1]= "[00CC00]"; //绿
-		col[2]= "[00aeef]"; //蓝
-		col[3]= "[dd23ff]"; //紫
-		col[4]= "[ff2222]"; //红
+	private void EnsureQualityColors ()
+	{
+		if(qualityColorsReady)
+		{
+			return;
+		}
+		qualityColorsReady = true;
+
+		int _names = qualityName == null ? 0 : qualityName.Length;
+		int _needed = Math.Max(DefaultQualityColors.Length, _names);
+		if(col == null)
+		{
+			col = new String[0];
+		}
+		if(col.Length < _needed)
+		{
+			Array.Resize(ref col, _needed);
+		}
+		for(int i = 0; i < DefaultQualityColors.Length; i++)
+		{
+			col[i] = DefaultQualityColors[i];
+		}
+		for(int i = DefaultQualityColors.Length; i < col.Length; i++)
+		{
+			if(col[i] == null)
+			{
+				col[i] = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when index is a valid 0-based position in table.
+	/// </summary>
+	private static bool InTable(Array table, int index)
+	{
+		return table != null && index >= 0 && index < table.Length;
 	}
 	//品质名称
 	public String[] GetQualyName  ()
@@ -59,9 +108,10 @@
 	//获取品质
 	public String GetQualiCol(int _count)
 	{
-		// _count is 1-based: 1 gives col[0] followed by qualityName[0]. col must be at least as
-		// long as qualityName.
-		if(_count<=qualityName.Length)
+		// _count is 1-based: 1 gives col[0] followed by qualityName[0]. col is padded to the
+		// length of qualityName, so a quality without its own colour comes back without a tag.
+		EnsureQualityColors();
+		if(InTable(qualityName, _count - 1))
 		{
 			String _name = qualityName[_count - 1];
 			String _col = col[_count-1];
@@ -73,7 +123,9 @@
 		//获取品质色
 	public String GetQuali_Color(int _count)
 	{
-		if(_count-1 < qualityName.Length)
+		// Same 1-based index as GetQualiCol. Zero, negative and too large values give an empty string.
+		EnsureQualityColors();
+		if(InTable(qualityName, _count - 1))
 		{
 			String _col = col[_count-1];
 			return _col;
@@ -103,7 +155,11 @@
 		//获取人物的前后顺序
 	public int GetRoleLater(int _pos)
 	{
-		// Uses a 0-based index with no range check.
+		// Uses a 0-based index. An out-of-range position gives 0.
+		if(!InTable(rolePosLater, _pos))
+		{
+			return 0;
+		}
 		return rolePosLater[_pos];
 	}
 
@@ -135,8 +191,8 @@
 	//获取角色城市
 	public string GetRoleCity(int _city)
 	{
-		// Only 1 to 3 are accepted. Any other value returns the first entry.
-		if(_city<=0 || _city>3)
+		// Accepts 1 up to the length of RoleCity. Any other value returns the first entry.
+		if(!InTable(RoleCity, _city - 1))
 			return RoleCity[0];
 		return RoleCity[_city-1];
 	}
@@ -144,26 +200,48 @@
 	//获取货币
 	public string GetCurrencyIcon(string _name)
 	{
-		// IconCurrency and CurrencyIcon are parallel arrays. The first entry whose text contains
-		// _name wins.
-		for (int i = 0; i < IconCurrency.Length; i++)
-		{
-			if (IconCurrency[i].Contains(_name))
+		// IconCurrency and CurrencyIcon are parallel arrays; only pairs present in both count.
+		// An entry equal to _name wins; otherwise the first entry whose text contains _name wins.
+		// A null or empty _name matches nothing.
+		if (string.IsNullOrEmpty(_name) || IconCurrency == null || CurrencyIcon == null)
+		{
+			return string.Empty;
+		}
+		int _pairs = Math.Min(IconCurrency.Length, CurrencyIcon.Length);
+		for (int i = 0; i < _pairs; i++)
+		{
+			if (IconCurrency[i] == _name)
 			{
 				return CurrencyIcon[i];
 			}
 		}
+		for (int i = 0; i < _pairs; i++)
+		{
+			if (IconCurrency[i] != null && IconCurrency[i].Contains(_name))
+			{
+				return CurrencyIcon[i];
+			}
+		}
 		return string.Empty;
 	}
 
 	public int GetDamgePosPlay(int count)
 	{
-		// Uses a 0-based index with no range check.
+		// Uses a 0-based index. An out-of-range position gives 0.
+		if(!InTable(DamgePosXPlay, count))
+		{
+			return 0;
+		}
 		return DamgePosXPlay[count];
 	}
 
 	public int GetDamgePosXEmeny(int count)
 	{
+		// Same as GetDamgePosPlay for the enemy side.
+		if(!InTable(DamgePosXEmeny, count))
+		{
+			return 0;
+		}
 		return DamgePosXEmeny[count];
 	}
 }
